A fluid flow property set can give each of six quantities (flow condition, velocity, flow rate, pressure, temperature and wet bulb temperature) as a single value, as a reference to a time series, as both, or not at all. Today a caller who wants to know what a record really contains has to know and probe twelve separate members. Let callers ask an IfcFluidFlowProperties object which quantities are given and in which form, and fetch the single value or the time series for a chosen quantity. Existing members and the way records are read must keep working as they do.

The class mirrors the record attribute by attribute. Flow condition, velocity, flow rate, pressure, temperature and wet bulb temperature each occur twice, once as a measure or select and once as an IfcId pointing at a time series. Nothing in the class says that these two belong together. The pairing exists only in the member names, so every consumer that wants to know whether a velocity is given has to rebuild it by hand.

That matters because the two forms are not interchangeable for a reader. Code that looks only at VelocitySingleValue misses a velocity given as a time series, and it has no hint that anything was missed. The file's header comment already says that TransferData writes the value attributes while referenced entities are reached through the Get methods, so the two halves travel by different routes and it is easy to handle just one of them.

What I want is a small vocabulary for the six quantities and a few questions to ask with it: which have a single value, which have a time series reference, which have either, and what the value or series is for a particular one. A flags enum fits, because the answers are sets. The overlap of the two forms is then a plain bitwise and, and the absent quantities are whatever bits are not set, so neither needs a member of its own.

I considered a pair object per quantity, holding value and series together. It would read well, but it means either changing how the fields are stored or building six objects whenever someone asks. The existing properties have to stay, so the storage would end up duplicated. Two masks over the present fields are lighter and leave the stored attributes as they are.

The time series side can be computed on demand. An IfcId field is null when no reference is stored, which is the same test the existing Get methods for these ids make, so six null checks give the set without any extra state. I look only at the ids and do not resolve them. Asking what a record contains should not cost six entity lookups, and a reference to something unexpected is still a reference that the record makes.

The single value side needs more care. The measure fields are assigned in ReadStep only when the read call returns true, and that return value is the direct evidence that the attribute is present. Testing the fields afterwards would rest on how an unset IfcPressureMeasure or IfcLabel-like type looks, which is an assumption about types defined elsewhere. So I record the bit right where the value is assigned, inside the same condition. Value and bit cannot drift apart, because both are set in the same block.

This also behaves sensibly if ReadStep runs again on the same object. An optional value that is absent the second time leaves its field at the previous value, and the bit stays set with it. The mask therefore describes what the field holds, not only what the latest pass saw. I prefer that to resetting the mask at the start, which would report a quantity as absent while its property still returns the old value.

Take a record whose velocity is the single value 2.5, whose temperature refers to a time series, and whose other ten quantity attributes are unset. Under the present lines the velocity block stores an IfcLinearVelocityMeasure and nothing more, and the caller finds out about the temperature only by checking TemperatureTimeSeries separately. With the new lines SingleValueQuantities is Velocity, which is 2, TimeSeriesQuantities is Temperature, which is 16, and GivenQuantities is 18, which prints as Velocity, Temperature. GetSingleValue for Velocity returns the measure, and for Temperature it returns null.

Now take a record that gives pressure both ways. Today both fields are filled and nothing points out the overlap. With the new members both masks hold Pressure, which is 8, so their intersection is 8 as well and GivenQuantities is still 8. I do not choose a winner between the two forms. Which one to trust depends on what the caller is doing, and the class has no ground for deciding it.

GetSingleValue has to return object, because the six fields have four different measure types plus the derived measure select, and I do not want to claim a common base class that I would still have to check. A caller who knows the quantity keeps using the typed property. The general method is for code that walks over the quantities, for instance to fill a table, and it returns null when the mask says the value was never read, whatever the field itself contains.

GetTimeSeries hands each quantity to the existing Get method instead of repeating the lookup. Those methods keep their behaviour, and the new one inherits it, including the null result when an id does not lead to an IfcTimeSeries. That leaves one case worth stating in the comment: a quantity can be in TimeSeriesQuantities while GetTimeSeries returns null. The first describes the record and the second the outcome of the lookup, and the combination is useful because it exposes a dangling reference.

Because the enum is a set, a caller can pass None or a combination such as Velocity and Pressure to the two lookup methods, where only one quantity makes sense. Returning null there would look exactly like an absent value and hide the mistake, so both throw ArgumentOutOfRangeException. This affects only the new methods, and no existing call can run into it.

The enum goes inside the class, because its members mean nothing outside this entity, and nesting also keeps the namespace to the names that mirror schema types. No new import is needed, since System is already there for the Flags attribute and the exception. In ReadStep the order and the arguments of the read calls must not move, as each call consumes the next attribute; the only additions are assignments inside blocks that already run on success. The header comment gets a sentence about the pairs so that the new members are easy to find.

Tests should pin down the mapping, since a swapped bit is the likeliest slip. One record per quantity with only the single value, and one with only the reference, should each produce exactly one bit in the right mask. Beyond that I would cover a record with all twelve attributes, where both masks are 63, one with none of them, where GivenQuantities is None, and the flow rate once as a named type and once as an entity reference, because that attribute is read through a different call. The last check is that None and a combined value are refused by both lookup methods.

@@ -5,6 +5,9 @@
  * the same order. TransferData writes the enum and the value attributes inside a property
  * definition block, while referenced entities are reached through the Get methods, which resolve
  * stored ids through ifcDB.
+ * Six flow quantities have both a single value and a time series attribute. The FlowQuantities
+ * members tell which of them a record gives and in which form, and fetch either form for a
+ * chosen quantity.
  */
 using System;
 using DalneTra.Core;
@@ -14,6 +17,28 @@
 namespace DalneTra.Ifc2x3 {
     /** ENTITY IfcFluidFlowProperties; Ifc2x3. **/
     public class IfcFluidFlowProperties : IfcPropertySetDefinition {
+        /// <summary>
+        /// The flow quantities of this entity, one bit each. Every quantity has two attributes in
+        /// the record, a single value and a reference to a time series; either may be left out.
+        /// </summary>
+        [Flags]
+        public enum FlowQuantities {
+            /// <summary>No quantity at all.</summary>
+            None=0,
+            /// <summary>FlowConditionSingleValue and FlowConditionTimeSeries.</summary>
+            FlowCondition=1,
+            /// <summary>VelocitySingleValue and VelocityTimeSeries.</summary>
+            Velocity=2,
+            /// <summary>FlowrateSingleValue and FlowrateTimeSeries.</summary>
+            Flowrate=4,
+            /// <summary>PressureSingleValue and PressureTimeSeries.</summary>
+            Pressure=8,
+            /// <summary>TemperatureSingleValue and TemperatureTimeSeries.</summary>
+            Temperature=16,
+            /// <summary>WetBulbTemperatureSingleValue and WetBulbTemperatureTimeSeries.</summary>
+            WetBulbTemperature=32
+        }
+
         /// <summary>
         /// Parsed from the first own attribute, which is read as required.
         /// </summary>
@@ -42,6 +67,11 @@
         private IfcPositiveRatioMeasure flowConditionSingleValue;
         private IfcLinearVelocityMeasure velocitySingleValue;
         private IfcPressureMeasure pressureSingleValue;
+        /// <summary>
+        /// Quantities whose single value has been read. ReadStep sets each bit together with the
+        /// value, so presence does not depend on how an unset measure looks.
+        /// </summary>
+        private FlowQuantities singleValuesRead=FlowQuantities.None;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -170,6 +200,93 @@
             get { return pressureSingleValue; }
         }
 
+        /// <summary>
+        /// Quantities that are given as a single value.
+        /// </summary>
+        public FlowQuantities SingleValueQuantities {
+            get { return singleValuesRead; }
+        }
+
+        /// <summary>
+        /// Quantities that are given as a reference to a time series. Only the stored ids are
+        /// checked, none is resolved, so GetTimeSeries can still return null for a quantity that
+        /// is listed here.
+        /// </summary>
+        public FlowQuantities TimeSeriesQuantities {
+            get {
+                FlowQuantities found=FlowQuantities.None;
+                if (flowConditionTimeSeries!=null) found|=FlowQuantities.FlowCondition;
+                if (velocityTimeSeries!=null) found|=FlowQuantities.Velocity;
+                if (flowrateTimeSeries!=null) found|=FlowQuantities.Flowrate;
+                if (pressureTimeSeries!=null) found|=FlowQuantities.Pressure;
+                if (temperatureTimeSeries!=null) found|=FlowQuantities.Temperature;
+                if (wetBulbTemperatureTimeSeries!=null) found|=FlowQuantities.WetBulbTemperature;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Quantities that are given in at least one of the two forms.
+        /// </summary>
+        public FlowQuantities GivenQuantities {
+            get { return SingleValueQuantities|TimeSeriesQuantities; }
+        }
+
+        /// <summary>
+        /// Returns the single value of one quantity, or null when it is not given in that form. The
+        /// result has the type of the matching SingleValue property. None and combinations of
+        /// quantities are refused, since null would look like a value that is not given.
+        /// </summary>
+        public object GetSingleValue(FlowQuantities quantity) {
+            object val;
+            switch (quantity) {
+                case FlowQuantities.FlowCondition:
+                    val=flowConditionSingleValue;
+                    break;
+                case FlowQuantities.Velocity:
+                    val=velocitySingleValue;
+                    break;
+                case FlowQuantities.Flowrate:
+                    val=flowrateSingleValue;
+                    break;
+                case FlowQuantities.Pressure:
+                    val=pressureSingleValue;
+                    break;
+                case FlowQuantities.Temperature:
+                    val=temperatureSingleValue;
+                    break;
+                case FlowQuantities.WetBulbTemperature:
+                    val=wetBulbTemperatureSingleValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            return ((singleValuesRead&quantity)!=0) ? val : null;
+        }
+
+        /// <summary>
+        /// Resolves the time series of one quantity; null when there is no reference or when it
+        /// does not lead to an IfcTimeSeries. None and combinations are refused here as well.
+        /// </summary>
+        public IfcTimeSeries GetTimeSeries(FlowQuantities quantity) {
+            switch (quantity) {
+                case FlowQuantities.FlowCondition:
+                    return GetFlowConditionTimeSeries();
+                case FlowQuantities.Velocity:
+                    return GetVelocityTimeSeries();
+                case FlowQuantities.Flowrate:
+                    return GetFlowrateTimeSeries();
+                case FlowQuantities.Pressure:
+                    return GetPressureTimeSeries();
+                case FlowQuantities.Temperature:
+                    return GetTemperatureTimeSeries();
+                case FlowQuantities.WetBulbTemperature:
+                    return GetWetBulbTemperatureTimeSeries();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -195,9 +312,12 @@
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 temperatureSingleValue=new IfcThermodynamicTemperatureMeasure(strVal);
+                // Each single value marks its quantity, so field and mask always agree.
+                singleValuesRead|=FlowQuantities.Temperature;
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 wetBulbTemperatureSingleValue=new IfcThermodynamicTemperatureMeasure(strVal);
+                singleValuesRead|=FlowQuantities.WetBulbTemperature;
             }
             ReadNextIfcId(rs,RStepOccurrence.Optional,close,ref wetBulbTemperatureTimeSeries);
             ReadNextIfcId(rs,RStepOccurrence.Optional,close,ref temperatureTimeSeries);
@@ -205,12 +325,15 @@
             // reads both forms before it is wrapped in the select.
             if (ReadNextIfcIdOrNamedType(rs,RStepOccurrence.Optional,close,out IfcBase ifc)) {
                 flowrateSingleValue=new IfcDerivedMeasureValue(ifc);
+                singleValuesRead|=FlowQuantities.Flowrate;
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 flowConditionSingleValue=new IfcPositiveRatioMeasure(strVal);
+                singleValuesRead|=FlowQuantities.FlowCondition;
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 velocitySingleValue=new IfcLinearVelocityMeasure(strVal);
+                singleValuesRead|=FlowQuantities.Velocity;
             }
             // Only before the last attribute, pressureSingleValue, is KommaParen chosen, and only
             // when this class is the outermost reader; as the base of a subclass, nesting is 1 and
@@ -218,6 +341,7 @@
             if (rs.reader.nesting==0) close=RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 pressureSingleValue=new IfcPressureMeasure(strVal);
+                singleValuesRead|=FlowQuantities.Pressure;
             }
         }
 
